The filter tests cover the date range and the sender filter only when both are switched on together. Most people tick just one, and a fault that shows up only then would go unnoticed. Add coverage for a backup that uses the date range alone and one that uses the sender filter alone, checking both the exported messages and the report row.

The existing test, DateRangeAndSenderFilterKeepOnlyMatchingMessage, pairs a date range with a From filter, and its comment says that only Alice's 2024 message survives. That is a good check of the two conditions joined together, but it says little about either one by itself. If the sender check only took effect when the date range was also on, or the date range only when a sender was typed, that combination would still come out right. Ticking a single box is an ordinary way to use such a filter, so it deserves its own check.

I want one theory with two cases rather than two separate facts. The mailbox, the sign-in, the backup and the assertions are the same in both; only the filter commands and the surviving subjects differ, so those become the parameters. Turning the combined test itself into a theory is the other obvious route, but its comment shows that it also covers the completion alert, the saving log and the opened destination. Mixing those into every case would blur what each case is for, so I leave it alone.

Three messages are enough: Alice in June 2023, Alice in March 2024 and Bob in March 2024. With the range from 1 January 2024 to 1 January 2025 and no sender, the expected result is "Alice 2024, Bob 2024". With ALICE@ as the sender text and no range, it is "Alice 2023, Alice 2024". For the same three messages, both filters together should leave just Alice 2024, so neither expectation can be met by a run that quietly applies the other filter as well. A run that applies no filter exports all three and fails too. The upper-case text keeps the sender match independent of letter case.

Each case expects two survivors, so comparing the number of files would not tell the cases apart. The test has to compare subjects. The order in which a directory listing returns files is not something to rely on, so a small helper, Subjects, loads every exported .eml file and sorts the subjects ordinally before they are joined and compared. The report row is the same in both cases: 3 messages in total, 2 converted, 0 failed, Completed. Checking it next to the files means that the report and the disk have to agree.

I keep all the dates well inside or outside the range. The combined test's comment already states that the end day is exclusive, and a boundary date here would only muddy the reason for a failure. Each case takes a fresh account and home directory, and empties the account in a finally block, so one case should not influence the other. I assume that a filter box nobody ticks stays off in a new home directory; that is probably so, but it has to be confirmed by running both cases against the mail server.

@@ -33,6 +33,39 @@
         /// </summary>
         const string Log = "Desktop/MacMBoxExport/MailBackup/SavingLog.txt";
 
+        // Each filter also works with the other one off: the date range alone keeps both senders of
+        // 2024, and the From filter alone keeps Alice's messages of both years.
+        [Theory]
+        [InlineData("check Tab3Check1DateRangeCheck on\nselect SDate 1\nselect SMonth Jan\nselect SYear 2024\n" +
+            "select EDate 1\nselect EMonth Jan\nselect EYear 2025\n", "Alice 2024, Bob 2024")]
+        [InlineData("check Tab3Check1FromCheck on\nset Tab3Check1FromText ALICE@\n", "Alice 2023, Alice 2024")]
+        public void SingleFilterKeepsEveryMessageItMatches(string filter, string expected)
+        {
+            string account = NewAccount();
+            using (ImapClient client = Connect(account))
+            {
+                AddMail(client, "Alice <alice@example.com>", "Alice 2023", new DateTime(2023, 6, 1));
+                AddMail(client, "Alice <alice@example.com>", "Alice 2024", new DateTime(2024, 3, 5));
+                AddMail(client, "Bob <bob@example.com>", "Bob 2024", new DateTime(2024, 3, 6));
+                client.Disconnect(true);
+            }
+            using var dir = new TempDir();
+            string dest = dir.Sub("out");
+            try
+            {
+                string output = Session.Run(string.Format(SignIn, account, dest) + "click FilterOptions\ncheck Tab3Check1 on\n" +
+                    filter + "click Tab3StartBackup\nwait 120\nshow Tab4Table\nquit\n", dir.Sub("home"));
+
+                Assert.Equal(expected, string.Join(", ", Subjects(dest)));
+                // Either filter drops exactly one of the three messages.
+                Assert.Contains("/INBOX | 3 | 2 | 0 | Completed", output);
+            }
+            finally
+            {
+                Clean(account);
+            }
+        }
+
         // A date range and a From filter keep only Alice's 2024 message (the end day is exclusive);
         // the completion alert and "Show Report" open the saving log, and the destination is opened.
         [Fact]
@@ -275,6 +308,13 @@
             client.Inbox.Append(new MailKit.AppendRequest(mail, MailKit.MessageFlags.None));
         }
 
+        static string[] Subjects(string dest)
+        {
+            // Sorted, because the order in which the files are listed is not fixed.
+            return Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories)
+                .Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         static void Clean(string account)
         {
             using ImapClient client = Connect(account);
